The cover-sheet editor prints one sheet per recipient, but its preview only ever shows the first one. With several recipients there is no way to check the other addresses and names before paper comes out. Let the user step backwards and forwards through the recipients in the preview, and show which one is displayed and how many there are. The form should still open on the first recipient, and the update button should keep the displayed one. Stepping must not affect what gets printed, and with a single recipient the window should look as it does today.

The cause is small and sits in one place. The parameterless SetPrintData is what the preview uses, and its whole body is a call to SetPrintData(0). Its comment says as much: the on-screen sheet shows infoCustomeres[0]. Nothing in that method can be told to show anybody else, so the restriction is built in.

Printing behaves differently. The header comment says it walks every recipient through the PrintPage handler, rebuilding the data for nPrintIndex before each page. So the form is built for a list, while the preview treats that list as if it had one entry. A wrong address in the third entry can only be discovered on paper, which is exactly what a preview should prevent.

The overload that takes an index already exists, so I do not need a new way to fill the sheet. What is missing is a remembered position for the preview. I add a private nPreviewIndex and have the parameterless SetPrintData pass it instead of the literal 0. Everything that already goes through that overload then follows the displayed recipient without further work.

The tempting shortcut is to reuse nPrintIndex, since it is already an index into the same list. I reject that because it belongs to the print run, which moves it from page to page. Sharing it would tie the two activities together: a print would move the preview, and stepping the preview could touch the state of a print. Two separate numbers keep the promise that browsing never changes what is printed.

Take three recipients. Under the present lines the form opens on index 0, and every later refill of the preview also asks for index 0, so the second and third entries never appear. With the new lines it opens on index 0 with the label reading "1 / 3". One press of the forward button makes the index 1 and the label "2 / 3", and the sheet is refilled from the second entry. Another press gives index 2 and "3 / 3".

The bounds need to be exact. MovePreview computes the target first and returns without touching anything if it is below 0 or if Count is less than or equal to it. From index 2 of three, a further step of 1 targets 3, and 3 <= 3 holds, so the index stays at 2. From index 0 a step of -1 targets -1 and is refused as well. An invalid index therefore never reaches the sheet through stepping.

I also disable the button that has nowhere to go. The back button is enabled only when the index is above 0, the forward button only when index plus one is below Count. With the check in MovePreview this is strictly redundant, but it tells the user at a glance that the end is reached. I prefer stopping at the ends over wrapping around, because someone checking a list wants to know when every entry has been seen.

The update button deserves thought. The comment beside it says that it rebuilds the template and data and then redraws. With a fixed 0, pressing it while looking at the second recipient would throw the user back to the first. Because SetTemplate finishes by refilling the data through the parameterless overload, as its summary describes, update now keeps the displayed recipient. That summary names the first recipient today, so I correct its wording, along with the header comment.

When stepping I call SetPrintData and then Refresh, and leave out SetTemplate. The template depends on the selector, not on the recipient, so loading the file again on each press would be wasted work. Printing also changes only the data from page to page, according to the header. A small side effect is that text typed in the boxes since the last update shows up as soon as the user steps, which is welcome, since the sheet is then current.

For a single recipient there is nothing to browse, so I hide both buttons and the label unless Count is greater than 1. This decision belongs in the load handler, because the header requires callers to supply the recipients before the form loads, while the constructor is too early to know how many there will be. The handler also puts nPreviewIndex back to 0, so the form starts on the first recipient each time it loads.

For placement, the preview control sits at 306, 12 with a size of 410 by 406, so its lower edge is at 418, while the client area is 466 high. The print and cancel buttons stay at the bottom right, which leaves the strip under the left part of the preview. The new controls run from 306 to 460 at a height of 424, anchored bottom and left, so they remain under the preview's left edge when the form grows. The label has 60 pixels, enough for counts of ordinary size.

Existing callers should not notice anything in code. FrmMain creates the form and sets nSelect, DocData and EnvInfo, and the address tests assign a list holding one customer. No public member changes, and the new field starts at 0, so even code that fills the preview without going through the load handler still gets the first recipient. With one customer the new controls stay hidden and the index cannot move.

One assumption remains: the recipient list is not shortened while the form is open. Today index 0 survives any shortening short of emptying the list, whereas a preview standing on the third entry would not. The list is public, so this is possible in principle, but callers probably fill it once before showing the form. I do not add handling for it, though it is worth checking in the calling code.

A test should pin down the stepping itself. With three recipients, the form opens with "1 / 3" and the back button disabled; two forward steps end at "3 / 3" with the forward button disabled, and a further step changes nothing. Pressing update on the second recipient must leave "2 / 3" and that recipient's data in place. With one recipient, none of the three controls may be visible. Finally, a print started after stepping should still begin with the first entry and cover them all.

@@ -3,7 +3,8 @@
  * infoCustomeres, with the template file chosen by nSelect. On load the form sets its caption,
  * fills in today's date, forces portrait and tries to select A4. SetTemplate then loads the
  * template, and SetPrintData fills it with sender, recipient and text-box values as key/value
- * lines. The preview shows the first recipient. Printing walks every recipient through the
+ * lines. The preview opens on the first recipient, and when there are several the user can step
+ * through them with nPreviewIndex. Printing walks every recipient through the
  * PrintPage handler, which rebuilds the data for nPrintIndex before each page. Callers must set
  * nSelect, EnvInfo, DocData and at least one recipient before the form loads, because loading
  * already reads infoCustomeres[0].
@@ -52,6 +53,18 @@
 
 		private Label label4;
 
+		private Button button_prev;
+
+		private Button button_next;
+
+		private Label label_recipient;
+
+		/// <summary>
+		/// Index into infoCustomeres of the recipient shown in the preview; put back to 0 when the
+		/// form loads. Printing keeps its own nPrintIndex, so stepping never changes the printout.
+		/// </summary>
+		private int nPreviewIndex;
+
 		/// <summary>
 		/// Zero-based page number within the current recipient's sheet; reset to 0 when a print
 		/// starts and after each recipient's last page.
@@ -146,6 +159,13 @@
 					}
 				}
 			}
+			// Stepping is offered only when there is more than one recipient to look at.
+			bool canStep = this.infoCustomeres.Count > 1;
+			this.button_prev.Visible = canStep;
+			this.button_next.Visible = canStep;
+			this.label_recipient.Visible = canStep;
+			this.nPreviewIndex = 0;
+			this.UpdateStepControls();
 			// Runs after the date is filled in, since SetPrintData reads textBox_date.
 			this.SetTemplate();
 		}
@@ -224,7 +244,7 @@
 
 		/// <summary>
 		/// Sets the font and colours, loads the file chosen for nSelect, then refills the data for
-		/// the first recipient.
+		/// the recipient shown in the preview.
 		/// </summary>
 		private void SetTemplate()
 		{
@@ -638,12 +658,51 @@
 		}
 
 		/// <summary>
-		/// Preview overload: fills the template with the first recipient, so the on-screen sheet
-		/// shows infoCustomeres[0].
+		/// Preview overload: fills the template with the recipient at nPreviewIndex, so the
+		/// on-screen sheet keeps showing the one the user stepped to.
 		/// </summary>
 		private void SetPrintData()
 		{
-			this.SetPrintData(0);
+			this.SetPrintData(this.nPreviewIndex);
+		}
+
+		/// <summary>
+		/// Moves the preview by nStep recipients and redraws it. A step that would leave the list
+		/// is ignored.
+		/// </summary>
+		private void MovePreview(int nStep)
+		{
+			int nNext = this.nPreviewIndex + nStep;
+			if (nNext < 0 || this.infoCustomeres.Count <= nNext)
+			{
+				return;
+			}
+			this.nPreviewIndex = nNext;
+			this.UpdateStepControls();
+			// The template is the same for every recipient, so only the data is refilled.
+			this.SetPrintData();
+			this.crmTemplate1.Refresh();
+		}
+
+		/// <summary>
+		/// Shows the one-based position and the recipient count, and disables the button that has
+		/// nowhere to go. Example: index 2 of three recipients gives "3 / 3" with next disabled.
+		/// </summary>
+		private void UpdateStepControls()
+		{
+			this.label_recipient.Text = (this.nPreviewIndex + 1) + " / " + this.infoCustomeres.Count;
+			this.button_prev.Enabled = this.nPreviewIndex > 0;
+			this.button_next.Enabled = this.nPreviewIndex + 1 < this.infoCustomeres.Count;
+		}
+
+		private void button_prev_Click(object sender, EventArgs e)
+		{
+			this.MovePreview(-1);
+		}
+
+		private void button_next_Click(object sender, EventArgs e)
+		{
+			this.MovePreview(1);
 		}
 
 		/// <summary>
@@ -668,13 +727,16 @@
 		}
 
 		/// <summary>
-		/// Builds the controls and wires Load, the three button clicks and PrintPage. The preview
+		/// Builds the controls and wires Load, the five button clicks and PrintPage. The preview
 		/// control is anchored on all sides so it grows with the form, while the print and cancel
-		/// buttons stay at the bottom right.
+		/// buttons stay at the bottom right and the stepping controls at the preview's lower left.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(FaxEditForm));
+			this.button_prev = new Button();
+			this.button_next = new Button();
+			this.label_recipient = new Label();
 			this.groupBox1 = new GroupBox();
 			this.button_update = new Button();
 			this.textBox_bikou = new TextBox();
@@ -789,9 +851,37 @@
 			this.crmTemplate1.Name = "crmTemplate1";
 			this.crmTemplate1.Size = new Size(410, 406);
 			this.crmTemplate1.TabIndex = 4;
+			this.button_prev.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.button_prev.Font = new Font("MS UI Gothic", 9f, FontStyle.Regular, GraphicsUnit.Point, 128);
+			this.button_prev.Location = new Point(306, 424);
+			this.button_prev.Name = "button_prev";
+			this.button_prev.Size = new Size(45, 30);
+			this.button_prev.TabIndex = 5;
+			this.button_prev.Text = "前へ";
+			this.button_prev.UseVisualStyleBackColor = true;
+			this.button_prev.Click += new EventHandler(this.button_prev_Click);
+			this.label_recipient.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.label_recipient.Font = new Font("MS UI Gothic", 9f, FontStyle.Regular, GraphicsUnit.Point, 128);
+			this.label_recipient.Location = new Point(353, 424);
+			this.label_recipient.Name = "label_recipient";
+			this.label_recipient.Size = new Size(60, 30);
+			this.label_recipient.TabIndex = 6;
+			this.label_recipient.TextAlign = ContentAlignment.MiddleCenter;
+			this.button_next.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.button_next.Font = new Font("MS UI Gothic", 9f, FontStyle.Regular, GraphicsUnit.Point, 128);
+			this.button_next.Location = new Point(415, 424);
+			this.button_next.Name = "button_next";
+			this.button_next.Size = new Size(45, 30);
+			this.button_next.TabIndex = 7;
+			this.button_next.Text = "次へ";
+			this.button_next.UseVisualStyleBackColor = true;
+			this.button_next.Click += new EventHandler(this.button_next_Click);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(728, 466);
+			base.Controls.Add(this.button_prev);
+			base.Controls.Add(this.label_recipient);
+			base.Controls.Add(this.button_next);
 			base.Controls.Add(this.crmTemplate1);
 			base.Controls.Add(this.button_print);
 			base.Controls.Add(this.groupBox1);
